The numbers behind the notification, node kind and state enums exist only as a side effect of the order in which members are listed, so tidying the list or slipping in a new member silently changes what existing values mean. The SSL failure flags have a related fault: an expired certificate from an unknown CA prints as a bare 10. Let the declarations themselves carry the numbers, so that reordering no longer disturbs the later notification actions, the node kinds or the states, and let combined SSL failures print as names. Every present value must stay as it is.

The enums here have numbers that matter, and the declarations do not treat them that way. The opening comment says that apart from SSLAuthFailures the enums take implicit values counted from 0 in declaration order, and the summary above NotifyAction admits the price: inserting or moving a member renumbers every member after it. That is a documented trap rather than a guarantee, and I want the code to hold the values itself.

Two things make the numbers more than a private detail. The file imports System.Runtime.InteropServices, so these values are probably exchanged with a native library that has its own fixed numbering; that link still has to be checked. The second is plain C#: an enum constant is compiled into the calling assembly as a number. A caller built against one ordering and run against another compares with the wrong value, and nothing complains at load time.

That second point touches real callers. The conflict resolver in PriveLix.Core compares PropState with NotifyState.Conflicted, and the message builder there has a case for NotifyAction.FailedRevert. Both use names in source, but what probably ends up in their assembly is a constant, 7 in the case of Conflicted. If somebody lists a new state above it, a resolver that is not rebuilt stops recognising conflicts.

The notification list is where the accident is most likely. From CommitCopied onward the members no longer sit with their relatives: CommitFinalizing stands between InfoExternal and ResolvedText, and FailedObstruction and FailedRequiresTarget stand apart from the run that begins at FailedConflict. It is tempting to move such a member next to its siblings, and today that innocent tidying is a change of values.

Take CommitFinalizing as the worked case. Today it is 79, CommitCopiedReplaced is 58 and UrlRedirect is 59. If it is moved to directly after CommitCopiedReplaced, the present declarations give it 59, push UrlRedirect to 60, and shift everything up to InfoExternal, which goes from 78 to 79. A raw 79 that means finalizing then reads as InfoExternal. With a number on each of those members, the same move leaves CommitFinalizing at 79, UrlRedirect at 59 and InfoExternal at 78.

For SvnNodeKind and NotifyState the answer is simple, because they are short: each member gets the number it already has, None to Unknown as 0 to 3 and Inapplicable to Conflicted as 0 to 7. After that, order is only presentation. Their summaries credit declaration order for the values, which stops being the reason, so the wording has to follow.

NotifyAction is long, and I do not think each member needs the same treatment. In its earlier part related actions mostly stand together, so I fix the value where a run opens: Add at 0, UpdateDelete at 8, CommitModified at 15 and PropertyAdded at 32. The members between count on from there as they do now. From CommitCopied at 57 to EndSearchTreeConflictDetails at 85 the families are mixed, there is no run to contain a shift, and so every member there carries its own number.

This has a limit that I want stated in the summary rather than discovered. If a new action is slipped in right after UpdateDelete, UpdateAdd still moves from 9 to 10, and the last member of that run, StatusExternal, goes from 14 to 15, where it shares a value with CommitModified. The damage stops at CommitModified, which today would itself move to 16 along with everything behind it. The comment therefore tells the next person to put a new action last with the next free number.

Numbering the whole list would close that gap too, and it is the obvious alternative. I weigh it against the noise of a number on every line in a stretch where grouping already discourages reshuffling, and settle for fixed starting points there. Nothing in this choice blocks completing the numbering later, since any number written in would equal the one the member already has.

I also consider leaving the declarations alone and only wording the warning more strongly. The warning is already about as clear as it can be, and it depends on someone reading it at the right moment. A value written beside the name works whether or not the comment is read.

SSLAuthFailures is the opposite case: its numbers are explicit, but the declaration never says that they combine. Its summary describes bit flags and gives the example of an expired certificate from an unknown CA as 2 | 8 = 10. No single member has the value 10, and without the Flags attribute the default ToString falls back to the digits, so a message built from it says 10. With the attribute the same value prints as Expired, UnknownCA, and a single failure such as 2 still prints as Expired.

The attribute leaves the underlying uint, the bit tests and the comparisons as they are. Only text changes, and only for combinations made up entirely of named bits. A value with an unnamed bit, say 10 | 16 = 26, still prints as 26, and zero still prints as 0. I do not add a name for zero, because nobody needs it to read a combined failure. A caller that parses the digits back out of the text would notice, which seems unlikely but is the one visible difference. The attribute lives in System, which is already imported.

The opening comment has to change along with all this, since it claims implicit values for everything but the SSL flags. It should say which enums number every member and how NotifyAction is handled, so that a reader learns the rule before reaching the list.

Tests should pin numbers, not names. I would cast every member of the three ordered enums to int and compare with a literal table, 0 to 3, 0 to 85 and 0 to 7, and check that no two actions share a value, which also catches an insertion in the middle of a run. For the flags, one assertion that Expired | UnknownCA casts to 10 and prints as Expired, UnknownCA, and one that 26 prints as digits, cover the behaviour. The table matters most, because a mistyped number is the one way this work can do harm.

@@ -1,8 +1,9 @@
 /*
  * Declares the public enums and callback delegates of the client API: node kinds, notification
  * actions and states, SSL certificate failure flags, and callbacks for log messages, status,
- * progress, item notifications and simple credentials. Apart from SSLAuthFailures, the enums take
- * implicit values counted from 0 in declaration order.
+ * progress, item notifications and simple credentials. The numbers behind the enums are fixed:
+ * SvnNodeKind, NotifyState and SSLAuthFailures give every member its value, while NotifyAction
+ * numbers the start of each run in its first part and every member from CommitCopied on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,23 +12,25 @@
 namespace ManagedSVN
 {
     /// <summary>
-    /// None is 0, File 1, Dir 2 and Unknown 3, by declaration order.
+    /// None is 0, File 1, Dir 2 and Unknown 3, whatever the order of declaration.
     /// </summary>
     public enum SvnNodeKind
     {
-        None,
-        File,
-        Dir,
-        Unknown
+        None = 0,
+        File = 1,
+        Dir = 2,
+        Unknown = 3
     }
 
     /// <summary>
-    /// Values follow declaration order, with Add as 0 and Copy as 1, so inserting or moving a
-    /// member renumbers every member after it.
+    /// Add, UpdateDelete, CommitModified and PropertyAdded each open a run at a fixed value, and
+    /// the members after them count on from it. From CommitCopied on, every member has its own
+    /// value. Put a new member last, with the next free number: inserted into a run, it shifts
+    /// the rest of that run and can make two members share a value.
     /// </summary>
     public enum NotifyAction
     {
-        Add,
+        Add = 0,
         Copy,
         Delete,
         Restore,
@@ -35,14 +38,14 @@
         FailedRevert,
         Resolved,
         Skip,
-        UpdateDelete,
+        UpdateDelete = 8,
         UpdateAdd,
         UpdateUpdate,
         UpdateCompleted,
         UpdateExternal,
         StatusCompleted,
         StatusExternal,
-        CommitModified,
+        CommitModified = 15,
         CommitAdded,
         CommitDeleted,
         CommitReplaced,
@@ -59,7 +62,7 @@
         NotifyMergeBegin,
         NotifyForeignMergeBegin,
         NotifyUpdateReplace,
-        PropertyAdded,
+        PropertyAdded = 32,
         PropertyModified,
         PropertyDeleted,
         PropertyDeleted_nonexistent,
@@ -84,56 +87,57 @@
         PatchAppliedHunk,
         PatchRejectedHunk,
         PatchHunkAlreadyApplied,
-        CommitCopied,
-        CommitCopiedReplaced,
-        UrlRedirect,
-        PathNonexistent,
-        Exclude,
-        FailedConflict,
-        FailedMissing,
-        FailedOutOfDate,
-        FailedNoParent,
-        FailedLocked,
-        FailedForbiddenByServer,
-        SkipConflicted,
-        UpdateBrokenLock,
-        FailedObstruction,
-        ConflictResolverStarting,
-        ConflictResolverDone,
-        LeftLocalModifications,
-        ForeignCopyBegin,
-        MoveBroken,
-        CleanupExternal,
-        FailedRequiresTarget,
-        InfoExternal,
-        CommitFinalizing,
-        ResolvedText,
-        ResolvedProp,
-        ResolvedTree,
-        BeginSearchTreeConflictDetails,
-        TreeConflictDetailsProgress,
-        EndSearchTreeConflictDetails
+        CommitCopied = 57,
+        CommitCopiedReplaced = 58,
+        UrlRedirect = 59,
+        PathNonexistent = 60,
+        Exclude = 61,
+        FailedConflict = 62,
+        FailedMissing = 63,
+        FailedOutOfDate = 64,
+        FailedNoParent = 65,
+        FailedLocked = 66,
+        FailedForbiddenByServer = 67,
+        SkipConflicted = 68,
+        UpdateBrokenLock = 69,
+        FailedObstruction = 70,
+        ConflictResolverStarting = 71,
+        ConflictResolverDone = 72,
+        LeftLocalModifications = 73,
+        ForeignCopyBegin = 74,
+        MoveBroken = 75,
+        CleanupExternal = 76,
+        FailedRequiresTarget = 77,
+        InfoExternal = 78,
+        CommitFinalizing = 79,
+        ResolvedText = 80,
+        ResolvedProp = 81,
+        ResolvedTree = 82,
+        BeginSearchTreeConflictDetails = 83,
+        TreeConflictDetailsProgress = 84,
+        EndSearchTreeConflictDetails = 85
     }
 
     /// <summary>
-    /// Inapplicable is 0 and Conflicted is 7, by declaration order.
+    /// Inapplicable is 0 and Conflicted is 7, whatever the order of declaration.
     /// </summary>
     public enum NotifyState
     {
-        Inapplicable,
-        Unknown,
-        Unchanged,
-        Missing,
-        Obstructed,
-        Changed,
-        Merged,
-        Conflicted
+        Inapplicable = 0,
+        Unknown = 1,
+        Unchanged = 2,
+        Missing = 3,
+        Obstructed = 4,
+        Changed = 5,
+        Merged = 6,
+        Conflicted = 7
     }
 
     /// <summary>
     /// Bit flags on a uint: NotYetValid is 1, Expired 2, CNMismatch 4 and UnknownCA 8, so an
-    /// expired certificate from an unknown CA gives 2 | 8 = 10.
+    /// expired certificate from an unknown CA gives 2 | 8 = 10 and prints as "Expired, UnknownCA".
     /// </summary>
+    [Flags]
     public enum SSLAuthFailures : uint
     {
         UnknownCA = 1 << 3,
